Country codes passed in lower case leak into the output for the BII profile: "de" yields a VAT scheme of "de:VAT" and "no" a payment channel of "no:BANK". Both should come out upper-cased whatever the input casing or machine culture, so receivers matching these identifiers recognise them.

GetVatCompanyTaxIdNode upper-cases countryCode only to pick a switch branch. The default branch then goes back to the raw argument when it builds SchemeID, so the comparison ignores case but the result does not. GetPaymentChannelCodeNode has the same split: it upper-cases its argument to recognise "IBAN", then appends ":BANK" to the text exactly as it came in. These values end up as identifiers in a document, and a receiver that compares them literally probably does not accept the lower-case forms.

With the present lines "de" and no vatScheme gives "de:VAT", and "no" as a payment channel gives "no:BANK". With the new lines they give "DE:VAT" and "NO:BANK". "FR" still gives "FR:VAT", and "iban" still gives "IBAN". The plain ToUpper call also depends on the current culture. Under a Turkish culture "is" becomes a dotted capital I followed by S, misses the "IS" case and falls through to the default as "is:VAT"; "iban" fails its comparison for the same reason and becomes "iban:BANK". ToUpperInvariant removes that dependency, so it belongs to the same correction.

I normalise once per method into a local and use it for both the decision and the output, so the two cannot drift apart again. Upper-casing only at the concatenation would repair "de" but leave two conversions to keep in step. Asking callers to normalise first makes little sense either, since both methods already accept any casing when they compare. Signatures stay as they are, and a null argument still throws at the conversion.

A non-empty vatScheme still replaces the default and must keep its own casing, because it is an explicit choice by the caller. The comments that describe the case being kept become false and need rewording. Tests should pin "de" and "DE" to the same scheme, "no" to "NO:BANK", a mixed-case vatScheme passing through untouched, and "is" and "iban" under a Turkish culture. Whether any code elsewhere compares against the lower-case forms still has to be checked.

@@ -67,10 +67,11 @@
         public IIdentifier GetVatCompanyTaxIdNode(string countryCode, string vatNumber, string vatScheme = "")
         {
             var node = new Identifier {Value = vatNumber};
-            // The scheme is chosen by the upper-cased country code, but the default branch builds
-            // its SchemeID from the code exactly as passed, so "de" gives "de:VAT". A null
-            // countryCode throws here before any node is returned.
-            switch (countryCode.ToUpper())
+            // The upper-cased country code both chooses the scheme and builds the SchemeID in the
+            // default branch, so "de" gives "DE:VAT". The current culture plays no part in the
+            // casing. A null countryCode throws here before any node is returned.
+            var country = countryCode.ToUpperInvariant();
+            switch (country)
             {
                 case "IS":
                     // A non-empty vatScheme always replaces the country default, but
@@ -100,7 +101,7 @@
                 default:
                     // For any other country the scheme is the country code plus ":VAT", e.g. "FR"
                     // gives "FR:VAT" with agency "ZZZ".
-                    node.SchemeID = string.IsNullOrEmpty(vatScheme) ? countryCode + ":VAT" : vatScheme;
+                    node.SchemeID = string.IsNullOrEmpty(vatScheme) ? country + ":VAT" : vatScheme;
                     node.SchemeAgencyID = "ZZZ";
                     break;
             }
@@ -294,12 +295,13 @@
             // Be flexible in what you accept, and return countrycode:bank if not specific
             var code = new Code();
             // Only the literal "IBAN" in any letter case is passed through, and it is stored
-            // upper-cased. Anything else is treated as a country code, e.g. "no" gives "no:BANK"
-            // with the case kept. Null throws.
-            if (countryCodeOrIBan.ToUpper() == "IBAN")
+            // upper-cased. Anything else is treated as a country code and upper-cased as well,
+            // e.g. "no" gives "NO:BANK", whatever the current culture. Null throws.
+            var channel = countryCodeOrIBan.ToUpperInvariant();
+            if (channel == "IBAN")
                 code.Value = "IBAN";
             else
-                code.Value = countryCodeOrIBan + ":BANK";
+                code.Value = channel + ":BANK";
             return code;
         }
 
